Code that only wants to know whether a node's configuration is out of step, and which expected and measured timestamps lie behind that, has to accept a full `ILoadHelper` today. That also hands it node validation, updating of the measured model and setting of the expected timestamp. We want the mismatch questions to be available as a contract of their own, so that displays and checks can ask for just that and be tested with a small stand-in. Every load helper should satisfy it automatically. Code that calls `ILoadHelper`, and classes that implement it with public members, must keep compiling unchanged.

`ILoadHelper` mixes two kinds of member. Some make things happen: `ValidateNode`, which takes options such as `persistForChildNeeded`, the member that updates the measured model from a scenario, and `SetExpectedTimestamp`. Others only answer a question about the configuration: `NodeHasConfigurationMismatch`, `HasElementTimestampMismatch`, `GetExpectedTimestamp` and `GetMeasuredTimestamp`. All of them are declared flat in one interface, so there is no type for the second group alone.

The cost falls on whoever consumes or fakes it. A method that wants to show a mismatch has to take an `ILoadHelper` parameter, and its signature then says it may also validate the node or overwrite the expected timestamp. A reader cannot rule that out without going through the body. A test of such a method has to supply an object that implements validation and model updating as well, although neither matters to what is being tested.

I want to lift the four question members into a base interface, `IConfigurationMismatchState`, and let `ILoadHelper` inherit from it. Inheritance is the important part. If I declared a second, unrelated interface with the same signatures, each helper class would have to list it too, and anyone holding an `ILoadHelper` would need a cast to pass it on. With the base interface, every `ILoadHelper` converts implicitly and the members exist in one declaration only.

I also consider giving the whole interface a finer split, with the measured model members in a third contract. I leave that alone. The mismatch group has a clear single use, whereas the model properties sit close to the operation that updates the model, and I see no equally clean line there. Extension methods over `ILoadHelper` would not help either, because the parameter would still be the wide type. For the same reason `SetExpectedTimestamp` stays where it is: it changes the value that the comparison rests on, so including it would defeat the purpose of a contract that only answers questions. The getter and the setter for the expected timestamp therefore end up in different interfaces, which is deliberate, and the summary of the new interface says so.

Take a display method that should report a helper whose node mismatch is true, whose expected timestamp is a Guid A and whose measured timestamp is a different Guid B. Under the present declaration its parameter has to be `ILoadHelper`, and inside it `SetExpectedTimestamp(B)` compiles just as readily as `GetExpectedTimestamp(ref result)`. With the parameter typed as `IConfigurationMismatchState`, the getter still compiles and returns A for the same object, while the setter call is rejected at compile time. Passing the helper in needs no cast. For a variable that stays typed as `ILoadHelper`, both calls compile before and after and reach the same implementation.

Existing code should not notice much. `XtranLoadHelper` implements `HasElementTimestampMismatch`, `GetExpectedTimestamp` and `GetMeasuredTimestamp` as public methods, and public members satisfy an inherited interface exactly as they satisfy a directly declared one. `PropertyWizard` walks `node.LoadHelpers` as `ILoadHelper`, and `INode.RegisterLoadHelper` takes that type, which keeps its name. Member lookup on an interface includes its bases, so calls to the moved members through `ILoadHelper` still bind. The signatures, including the `ref MethodResult` parameters, stay as they are.

Two corners are different. A class that implements one of the four explicitly, written as `ILoadHelper.GetMeasuredTimestamp`, would have to qualify it with the new interface name instead, since explicit implementation must name the declaring interface. I expect no such class, but other implementers still have to be checked for it. Reflection over `typeof(ILoadHelper)` would likewise stop listing the four directly and would need to look at the inherited interfaces; that is probably not done anywhere. Assemblies that use the interface should be rebuilt together with it.

I keep the two mismatch indicators side by side without claiming that one is derived from the other. One is documented as speaking about the node and the other about element timestamps, and the declarations say nothing about how they relate. Nor do I promise that the timestamp getters are cheap or free of effort: they report through a `MethodResult`, so they can probably fail, and a consumer still has to look at that result before it trusts the Guid.

A test should pin down the contract more than any behaviour, since there is none here. A stand-in that implements only the four members, returning true for both indicators and two different Guids, should be accepted wherever `IConfigurationMismatchState` is asked for. A second test can assign an `ILoadHelper` to a variable of the new type without a cast and compare what the four members return through both references. If someone later breaks the inheritance, that test stops compiling, which is the signal I want.

@@ -7,9 +7,10 @@
 namespace BELROBEX.NetworkConfigurator
 {
   /// <summary>
-  /// Interface for the helpers that load and validate the configuration of an element
+  /// Interface for the helpers that load and validate the configuration of an element.
+  /// The members that only report a mismatch are inherited from <see cref="IConfigurationMismatchState"/>.
   /// </summary>
-  public interface ILoadHelper
+  public interface ILoadHelper : IConfigurationMismatchState
   {
     /// <summary>
     /// Validates the node configuration
@@ -23,11 +24,6 @@
       Cookie cookie = null, bool persistForChildNeeded = false);
 
     /// <summary>
-    /// Indicates if the node has a configuration mismatch
-    /// </summary>
-    bool NodeHasConfigurationMismatch { get; }
-
-    /// <summary>
     /// Updates the measured model with the given scenario
     /// </summary>
     /// <param name="scenario">Loaded scenario</param>
@@ -36,30 +32,10 @@
     void UpdateMeasuredModel(Scenario scenario, IConfigDbAccess database, int transactionId);
 
     /// <summary>
-    /// Gets the expected timestamp
-    /// </summary>
-    /// <param name="result">Method result</param>
-    /// <returns>Expected timestamp</returns>
-    Guid GetExpectedTimestamp(ref MethodResult result);
-
-    /// <summary>
     /// Sets the expected timestamp
     /// </summary>
     /// <param name="guid">Expected timestamp</param>
     void SetExpectedTimestamp(Guid guid);
-
-    /// <summary>
-    /// Indicates if the element timestamps differ
-    /// </summary>
-    /// <returns>true if there is a mismatch</returns>
-    bool HasElementTimestampMismatch();
-
-    /// <summary>
-    /// Gets the measured timestamp
-    /// </summary>
-    /// <param name="result">Method result</param>
-    /// <returns>Measured timestamp</returns>
-    Guid GetMeasuredTimestamp(ref MethodResult result);
 
     /// <summary>
     /// The persisted measured model
@@ -83,4 +59,37 @@
     /// </summary>
     bool LoadHelperForNode { get; }
   }
+
+  /// <summary>
+  /// Interface for reporting whether the configuration is out of step, and the timestamps behind it.
+  /// It offers no way to validate the node or to set the expected timestamp;
+  /// see <see cref="ILoadHelper"/> for these operations.
+  /// </summary>
+  public interface IConfigurationMismatchState
+  {
+    /// <summary>
+    /// Indicates if the node has a configuration mismatch
+    /// </summary>
+    bool NodeHasConfigurationMismatch { get; }
+
+    /// <summary>
+    /// Indicates if the element timestamps differ
+    /// </summary>
+    /// <returns>true if there is a mismatch</returns>
+    bool HasElementTimestampMismatch();
+
+    /// <summary>
+    /// Gets the expected timestamp
+    /// </summary>
+    /// <param name="result">Method result</param>
+    /// <returns>Expected timestamp</returns>
+    Guid GetExpectedTimestamp(ref MethodResult result);
+
+    /// <summary>
+    /// Gets the measured timestamp
+    /// </summary>
+    /// <param name="result">Method result</param>
+    /// <returns>Measured timestamp</returns>
+    Guid GetMeasuredTimestamp(ref MethodResult result);
+  }
 }
